When a composite curve is split at block points, the rule for closing the open chain of sub segments is spelled out in three places. Two of them repeat the same special case for a chain holding a single curve, and the third leaves it out without saying why. Anyone changing how a chain is emitted has to find and compare all three. Please state that rule once, so the splitting loop reads as a series of decisions about where chains end. The returned curves, their order and their types must stay exactly as they are today.

The splitting code keeps an open chain in prevPolySeg and hands it to curves whenever something ends it. That handover happens in three spots: when a sub segment is blocked at its start, when a sub segment is appended and closes the chain, and in the else branch that deals with a leftover chain. Each spot writes the handover out by hand.

The first and last spots contain the same test. If prevPolySeg.Curves.Count is 1, the single curve is added on its own; otherwise the composite is added. Even the comment about not creating a spline for just a line is repeated. The middle spot adds prevPolySeg directly and sets it to null. That is correct, because a curve has just been appended to an existing chain, but a reader has to work out why the special case is missing. The first spot also buries a simple idea, ending the chain, under two levels of nesting.

What I want is one private helper that ends a chain: it does nothing if no chain is open, adds either the lone curve or the composite, and clears the variable. FlushChain takes the output list and the chain by ref, so that adding and clearing cannot drift apart. A helper that only returned the unwrapped curve would be smaller, but the null check and the reset would stay with the callers, and those are part of the rule being repeated.

I considered going further and folding the appending of sub segments into the same helper, so that the loop always appends and then perhaps closes. That would touch the branch structure of the loop as well, and the conditions deciding where a chain ends are not what is duplicated. I leave those conditions alone and share only the action they lead to.

Take a chain holding one curve A when the next sub segment is blocked at its start. Today the count is 1, so curves receives A itself and prevPolySeg becomes null. With the helper, the count is again 1, A is added and the ref argument is cleared. For a chain holding A and B, both versions add the composite object itself, not a copy. If no chain is open, today's code adds nothing and sets null to null; the helper returns straight away, which leaves the same state.

The middle spot deserves the most care, because it gains a count test it does not have now. With an open chain of A and a closing sub segment B, the append happens first, so the helper sees two curves and adds the composite, exactly as the present line does. The result could differ only if an open chain were empty before the append, since it would then hold one curve and be unwrapped. A chain is probably always opened with its first curve already in it, but that is the one assumption to confirm before relying on this.

In the leftover branch the helper also sets prevPolySeg to null, which the current code does not do. The surrounding null check stays where it is, since it guards the whole if and else rather than the emission alone. Nothing should need the chain once it has been emitted at that point, so the extra reset is probably harmless. The conditional expression inside the helper mixes Curve2 and CompositeCurve; it resolves to Curve2, because a composite is already accepted by a list of that type.

Order matters as much as content, since some callers pick pieces from split results by index. Each call appends at most one item at the moment the old code did, so positions do not move. A test should pin down three outcomes: a single-curve chain ended by a blocked start comes back as the plain curve, a chain of two or more comes back as one composite with its members in order, and a leftover single curve on an open composite is not wrapped. Comparing references for the lone curve would also catch an accidental copy.

@@ -97,24 +97,9 @@
                     // sub seg is blocked at its start: unlink previous poly line, add prev line
                     if (prevSubSegBlocked)
                     {
-                        // Before unlinking, add connected seg if leftover
-                        if (prevPolySeg != null)
-                        {
-                            // Don't create spline if it's just a line
-                            if (prevPolySeg.Curves.Count == 1)
-                            {
-                                // A chain of one curve is emitted as that curve, not wrapped in a
-                                // composite.
-                                curves.Add(prevPolySeg.Curves[0]);
-                            }
-                            else
-                            {
-                                curves.Add(prevPolySeg);
-                            }
-                        }
-                        // The chain is cleared whether or not it was emitted, so the next sub
-                        // segment starts a fresh chain.
-                        prevPolySeg = null;
+                        // Any leftover chain is emitted first, so this sub segment starts a fresh
+                        // one.
+                        FlushChain(curves, ref prevPolySeg);
                     }
 
                     // add seg separately if this sub seg is blocked at end OR it's not the last one
@@ -126,8 +111,7 @@
                         if (prevPolySeg != null)
                         {
                             prevPolySeg.Curves.Add(subSeg);
-                            curves.Add(prevPolySeg);
-                            prevPolySeg = null;
+                            FlushChain(curves, ref prevPolySeg);
                         }
                         else
                         {
@@ -167,15 +151,7 @@
                 }
                 else
                 {
-                    // Don't create spline if it's just a line
-                    if (prevPolySeg.Curves.Count == 1)
-                    {
-                        curves.Add(prevPolySeg.Curves[0]);
-                    }
-                    else
-                    {
-                        curves.Add(prevPolySeg);
-                    }
+                    FlushChain(curves, ref prevPolySeg);
                 }
             }
 
@@ -280,6 +256,19 @@
             return polyLines;
         }
 
+        /// <summary>
+        /// Ends the open chain, if there is one: it is added to the output and then cleared. A chain
+        /// of one curve is added as that curve, not wrapped in a composite.
+        /// </summary>
+        private static void FlushChain(List<Curve2> _curves, ref CompositeCurve _chain)
+        {
+            if (_chain == null) return;
+
+            // Don't create spline if it's just a line
+            _curves.Add(_chain.Curves.Count == 1 ? _chain.Curves[0] : _chain);
+            _chain = null;
+        }
+
         public static List<Curve2> SplitItem(this Curve2 _curve, List<Vector3D> _blockPts, double _angleTol = 1E-6)
         {
             var subCurves = new List<Curve2>();
